The typed LiteSpeed default properties are read repeatedly whenever backup tasks and the advanced options editor are filled in. Every read does a lot of repeated work to find a value whose key never changes. Each read fetches the setting name from the overridable name map again, trims it, lower-cases it into a new string, and then looks it up in the dictionary twice. These reads should do only the work they need. Results, exceptions and the behaviour after Free must stay exactly as they are today. Serialized instances must keep their current shape.

Each typed getter, such as Affinity, BufferCount, CompressionLevel or ExistingBackupsAction, goes through the same chain. It calls the virtual DefaultsNames property, indexes that dictionary by the Default member, and passes the resulting name to the string indexer. The indexer then does `(key ?? string.Empty).Trim().ToLowerInvariant()`. The stored names are camel-cased, such as "defaultAffinity", so ToLowerInvariant allocates a fresh string on every read. After that the getter runs `defaults.ContainsKey(name)` followed by `defaults[name]`, which hashes and compares the same key twice.

None of this varies between reads. The Default enum is fixed, the names come from a map the constructor already relies on, and the normalization is deterministic. A task built from these defaults reads eight or more properties in a row, so a lot of garbage and hashing is spent recomputing the same eleven keys.

My plan is to normalize each setting's name once and keep it in an array indexed by the Default member. A private helper that takes a Default value will index that array and do a single TryGetValue on defaults, returning string.Empty on a miss, exactly as the indexer does. Every typed getter will go through this helper instead of `this[DefaultsNames[...]]`. The internal string indexer also gets the single-lookup TryGetValue form, since it pays the double lookup for no reason. Its trim and lower-case stay, because callers pass arbitrary keys there.

The class is [Serializable]. A new instance field would change what gets written and what old serialized data has to match, so the array is marked [NonSerialized]. That means the array cannot be filled only in the constructor, because a deserialized instance skips constructors and would come back with null. The helper therefore fills the array lazily the first time it finds it null. The same path then covers both fresh and deserialized objects, and the constructor stays as it is. Two threads racing on the first read would each build an identical array and assign it whole, which is harmless.

To build the array I loop i from 0 to (int)Default.Init and read `map[(Default)i]` from a single DefaultsNames call. I index by the enum members rather than iterating the map's pairs. If an override ever carried extra keys outside the enum's range, iterating pairs could write past the array, and looping over the members avoids that. Missing entries cannot occur on a constructed instance, because the constructor already reads all eleven names and would have thrown KeyNotFoundException. The one assumption I take on is that a derived DefaultsNames returns the same names every time. The constructor comment already limits overrides to static data or field initializers, so that is probably true, but the derived classes still need a quick check.

Edge cases stay put. After Free, defaults is null, and the helper's `defaults.TryGetValue` throws NullReferenceException just as `defaults.ContainsKey` did, so the existing comment in Free remains accurate. A null value that a derived class writes straight into the protected dictionary still comes back as null in both versions. The Convert calls, the enum casts and the "false"/number parsing in ExistingBackupsAction are untouched, so FormatException, OverflowException and undefined enum values behave as before.

Take two examples. A fresh instance reading Affinity today performs a virtual call, a lookup of "defaultAffinity", a Trim that returns the same instance, a ToLowerInvariant that allocates "defaultaffinity", two hash lookups, and then Convert.ToInt32("0"), giving 0. With the new helper, the first property read builds the array once. After that, Affinity is an array index plus one TryGetValue returning "0", and still gives 0. If Init holds " FALSE ", the helper returns " FALSE ", the existing trim and lower-case produce "false", TryParse fails, and the result is 0 as before.

A test should pin down that every typed property returns the seeded values on a new instance. It should also check that a value set through the string indexer with odd casing or spaces, such as " DefaultBufferCount ", is then seen by BufferCount. Another case is that a deserialized instance still reads its properties. Finally, reading any property after Free should still throw NullReferenceException.

@@ -55,6 +55,13 @@
         /// and surrounding spaces.
         /// </summary>
         protected Dictionary<string, string> defaults;
+
+        /// <summary>
+        /// Normalized key name per Default member, filled on first typed read. Not serialized, so a
+        /// deserialized instance rebuilds it.
+        /// </summary>
+        [NonSerialized]
+        private string[] normalizedNames;
 
         internal abstract string Query();
 
@@ -122,7 +129,8 @@
             get
             {
                 string name = (key ?? string.Empty).Trim().ToLowerInvariant();
-                return defaults.ContainsKey(name) ? defaults[name] : string.Empty;
+                string value;
+                return defaults.TryGetValue(name, out value) ? value : string.Empty;
             }
 
             set
@@ -130,6 +138,27 @@
                 string name = (key ?? string.Empty).Trim().ToLowerInvariant();
                 defaults[name] = value ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a setting by its Default member without re-normalizing its name on every call.
+        /// Like the indexer, a missing key reads as an empty string.
+        /// </summary>
+        private string Lookup(Default setting)
+        {
+            if (ReferenceEquals(normalizedNames, null))
+            {
+                var map = DefaultsNames;
+                var names = new string[(int)Default.Init + 1];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = map[(Default)i].Trim().ToLowerInvariant();
+                }
+                normalizedNames = names;
+            }
+
+            string value;
+            return defaults.TryGetValue(normalizedNames[(int)setting], out value) ? value : string.Empty;
         }
 
         public void Assign(object to)
@@ -144,7 +173,7 @@
                 // The numeric getters pass the stored string to Convert. An empty or non-numeric
                 // value throws FormatException, and one outside the int range throws
                 // OverflowException.
-                return Convert.ToInt32(this[DefaultsNames[Default.Affinity]]);
+                return Convert.ToInt32(Lookup(Default.Affinity));
             }
         }
 
@@ -152,7 +181,7 @@
         {
             get
             {
-                return Convert.ToInt32(this[DefaultsNames[Default.BufferCount]]);
+                return Convert.ToInt32(Lookup(Default.BufferCount));
             }
         }
 
@@ -160,7 +189,7 @@
         {
             get
             {
-                return Convert.ToInt32(this[DefaultsNames[Default.CompLevel]]);
+                return Convert.ToInt32(Lookup(Default.CompLevel));
             }
         }
 
@@ -170,7 +199,7 @@
             {
                 // The number is cast to the enum without a range check, so an unlisted number
                 // yields an undefined EncryptionLevelType value.
-                return (EncryptionLevelType)Convert.ToInt32(this[DefaultsNames[Default.CryptLevel]]);
+                return (EncryptionLevelType)Convert.ToInt32(Lookup(Default.CryptLevel));
             }
         }
 
@@ -179,7 +208,7 @@
             get
             {
                 // Read as long, so the stored size may exceed the int range.
-                return Convert.ToInt64(this[DefaultsNames[Default.MaxTransferSize]]);
+                return Convert.ToInt64(Lookup(Default.MaxTransferSize));
             }
         }
 
@@ -187,7 +216,7 @@
         {
             get
             {
-                return (PriorityType)Convert.ToInt32(this[DefaultsNames[Default.Priority]]);
+                return (PriorityType)Convert.ToInt32(Lookup(Default.Priority));
             }
         }
 
@@ -195,7 +224,7 @@
         {
             get
             {
-                return Convert.ToInt32(this[DefaultsNames[Default.Threads]]);
+                return Convert.ToInt32(Lookup(Default.Threads));
             }
         }
 
@@ -203,7 +232,7 @@
         {
             get
             {
-                return Convert.ToInt32(this[DefaultsNames[Default.Throttle]]);
+                return Convert.ToInt32(Lookup(Default.Throttle));
             }
         }
 
@@ -211,7 +240,7 @@
         {
             get
             {
-                return this[DefaultsNames[Default.Filename]];
+                return Lookup(Default.Filename);
             }
         }
 
@@ -219,7 +248,7 @@
         {
             get
             {
-                return this[DefaultsNames[Default.Comment]];
+                return Lookup(Default.Comment);
             }
         }
 
@@ -231,7 +260,7 @@
                 // "false" gives 0, and any other text, including "true" or an empty string, gives
                 // 1. Because of the lower-casing, " FALSE " also gives 0, and the seeded "0" gives
                 // 0.
-                var init = this[DefaultsNames[Default.Init]].Trim().ToLowerInvariant();
+                var init = Lookup(Default.Init).Trim().ToLowerInvariant();
 
                 int value;
                 if (!int.TryParse(init, out value))
